The bottom index trend feed hands its caller a freshly built snapshot for every single trend push. When pushes come in quick succession, each one copies all the points gathered so far and makes the widget redraw, though nobody can follow charts changing that fast. Let whoever creates the feed optionally set a shortest time between snapshots. Pushes arriving sooner must not be lost: the next snapshot carries them, and it arrives even if no further push follows. Stopping or restarting drops a waiting snapshot. Without the setting, delivery stays per push. A negative time is refused.

At present the push handler ends in a plain `apply(CreateSnapshot())`. Once the values of a push are stored with `values[field] = value`, a snapshot is built and handed over, with no condition on how recently the previous one went out. The rate at which the caller is called is therefore the rate at which pushes arrive, and the feed offers no way to influence it.

That matters because a snapshot is not cheap. The comment on `CreateSnapshot` says it copies the extras and each point's field dictionary, so that a delivered snapshot does not change later. The copying is right, but its cost grows with the number of points. With 200 points collected, five pushes in quick succession mean about a thousand dictionary copies, all made while `_sync` is held, and four of the five results are replaced almost at once.

The copying cannot simply go, since it protects the caller from later pushes. What can go is building snapshots that are overtaken immediately. Accumulating a push and delivering a snapshot are already two separate steps in the handler: first the points take the values, then the snapshot is cut. So I can keep the first step for every push and pace only the second.

Dropping pushes that come too early would be simpler, but it is wrong here. A push that brings only a volume, say, would vanish from the chart until something else repeated it. Even if I merged it and merely skipped the delivery, the last push before a quiet spell would sit in the points with nothing to send it out. So a held-back push needs a delivery of its own once the interval has run out.

Pacing in each widget's apply callback is another possibility, but it comes too late: by then the snapshot has been built and copied. It would also have to be written twice, because both the bottom index widget and the related quotes widget own a feed. The feed holds the points and knows when a start is superseded, so the waiting belongs there.

I make the interval an optional constructor argument, `pushInterval`, defaulting to zero. Both widgets construct the feed with just the quote core, and that call keeps compiling and keeps its meaning. How fast a surface needs to redraw is a property of the surface rather than of one security, which is why I prefer the constructor to another argument on `StartAsync`. A negative interval has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it.

Two locals carry the pacing: `lastApplied`, a `Stopwatch` timestamp, and `applyPending`, which says that a delayed snapshot is on its way. They sit beside the points and extras, so each start gets its own pair and a restart cannot inherit a pending mark from the previous security. `Stopwatch` is monotonic, so a clock correction on the machine neither stalls the chart nor releases a burst. It needs the `System.Diagnostics` import.

`ApplySnapshot` becomes the single way out: it clears the pending mark, takes the timestamp and calls `apply`. The first snapshot goes through it as well, so the interval counts from there and a push landing right behind it is paced too. I take the timestamp before calling `apply`, which makes the interval run from the start of one delivery to the start of the next. The caller's own drawing time is not put on top.

Take an interval of 500 ms, the first snapshot at 0 ms and pushes at 100, 250, 400 and 900 ms. Under the present lines the caller is called five times, at each of those moments. Under the new ones the push at 100 finds 400 ms left and schedules a delivery; the pushes at 250 and 400 see `applyPending` and only leave their values in the points. One snapshot at about 500 carries all three. The push at 900 has 100 ms left and comes out at about 1000, so there are three calls and no value is missing.

With the default of zero, the remaining wait is zero minus an elapsed time that is never negative, so `wait <= TimeSpan.Zero` always holds and the handler delivers at once, on the thread that brought the push. No delay is started and `applyPending` never becomes true. The same four pushes then still give five calls, which is what existing callers get today, and no separate branch for the switched-off case is needed.

The wait itself is `Task.Delay` with the token of the start. As the header says, every `Stop` bumps the version and cancels the request, so the delay ends early and returns quietly. The delay may also have just finished while a `Stop` holds the lock. For that case `ApplyWhenDueAsync` compares the version and the token again under `_sync` before delivering. A snapshot for the old security therefore cannot turn up after a restart.

One ordering detail is easy to get wrong. `Task.Delay` works in whole milliseconds, so a remainder below one millisecond can complete at once, and `ApplyWhenDueAsync` then runs through to the delivery inside the handler's own call. If `applyPending` were set after that call, it would stay true with nothing scheduled, and all later pushes would merge silently for good. It has to be set first. Taking `_sync` again on the same thread is fine, because `Lock` is reentrant.

Two consequences apply only to callers that choose an interval. A delayed snapshot arrives on a pool thread rather than the push thread; since the first snapshot follows awaits with `ConfigureAwait(false)`, the callbacks probably cope with that already, but it should be checked before a widget opts in. And an exception thrown by `apply` in a delayed delivery ends in the discarded task instead of reaching the push job. The pending mark is cleared beforehand, so the next push still gets its delivery.

Tests should pin down that without an interval each push yields exactly one snapshot, and that with one a burst yields a single later snapshot containing every pushed field, even if no further push comes. A stop or a new start during the wait must produce no call for the old security. A push after the interval has passed should be delivered immediately, and a negative interval should throw. Assertions on count and content with generous waits are sturdier than ones on exact moments.

@@ -4,7 +4,10 @@
  * _version and _request. Every Stop bumps the version and cancels the request, so an earlier
  * start's pending reply, and any push it registered, sees a stale version and is dropped. The
  * reply rows, the extras and the accumulated push points live in locals captured by the push
- * handler. Every snapshot is cut from them and applied while _sync is held.
+ * handler. Every snapshot is cut from them and applied while _sync is held. With a push interval
+ * set, pushes that follow a snapshot too closely only merge into the points, and one delayed
+ * snapshot then carries them all. The delay is tied to the version and request of its start, so
+ * a Stop drops the waiting snapshot as well.
  */
 using GalvaRia.Business.Layout;
 using GalvaRia.Interface.Quote;
@@ -14,6 +17,7 @@
 using GalvaRia.Widgets.Chart;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,11 +30,19 @@
 /// <remarks>
 /// Each start stops the previous request and push registration; results of a superseded
 /// version are dropped. Snapshots are built and delivered under the feed lock.
+/// An optional push interval limits how often pushes lead to a snapshot. Pushes inside the
+/// interval are never lost: they are gathered and delivered together once it has passed, on a
+/// thread pool thread.
 /// </remarks>
 internal sealed class BottomIndexTrendFeed : IDisposable
 {
     private readonly IQuoteDataCore _core;
     private readonly WidgetFeedScope _scope;
+    /// <summary>
+    /// Shortest time from one snapshot to the next one caused by a push; zero delivers a snapshot
+    /// for every push.
+    /// </summary>
+    private readonly TimeSpan _pushInterval;
     private CancellationTokenSource _request;
     /// <summary>
     /// Generation counter: a start captures it, then compares it again before touching any shared
@@ -39,9 +51,20 @@
     private int _version;
     private readonly Lock _sync = new Lock();
 
-    public BottomIndexTrendFeed(IQuoteDataCore core)
-    {
+    /// <summary>
+    /// Creates a feed that is idle until its first start.
+    /// </summary>
+    /// <param name="core">Quote core that answers the snapshot request and supplies the pushes.</param>
+    /// <param name="pushInterval">
+    /// Shortest time between two snapshots while pushes arrive. The default, zero, delivers one
+    /// snapshot per push.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+    public BottomIndexTrendFeed(IQuoteDataCore core, TimeSpan pushInterval = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pushInterval, TimeSpan.Zero);
         _core = core;
+        _pushInterval = pushInterval;
         _scope = new WidgetFeedScope(this);
     }
 
@@ -84,6 +107,44 @@
                     .ToList();
                 Dictionary<QuoteField, FieldValue> extras = new(reply.data_ex);
 
+                // Pacing state of this start, read and written only while _sync is held:
+                // when the last snapshot went out, and whether a delayed one is on its way.
+                long lastApplied = 0;
+                bool applyPending = false;
+
+                // The only way a snapshot leaves the feed. The time is taken before the callback
+                // runs, so the interval counts from the start of one delivery to the next.
+                void ApplySnapshot()
+                {
+                    applyPending = false;
+                    lastApplied = Stopwatch.GetTimestamp();
+                    apply(CreateSnapshot());
+                }
+
+                // Waits out the rest of the interval, then delivers everything gathered by then.
+                async Task ApplyWhenDueAsync(TimeSpan wait)
+                {
+                    try
+                    {
+                        await Task.Delay(wait, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopped or superseded while waiting; the held snapshot is dropped.
+                        return;
+                    }
+
+                    lock (_sync)
+                    {
+                        // The delay may have ended just before a Stop took the lock.
+                        if (version != _version || token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        ApplySnapshot();
+                    }
+                }
+
                 // Copies the extras and each point's field dictionary, so a delivered snapshot
                 // does not change when later pushes edit points.
                 BottomIndexTrendSnapshot CreateSnapshot() => new BottomIndexTrendSnapshot
@@ -120,13 +181,33 @@
                                 values[field] = value;
                             }
                         }
-                        apply(CreateSnapshot());
+
+                        // The points already hold this push, so the snapshot on its way carries it.
+                        if (applyPending)
+                        {
+                            return;
+                        }
+
+                        // Without an interval the wait is never positive and each push is
+                        // delivered right here.
+                        TimeSpan wait = _pushInterval - Stopwatch.GetElapsedTime(lastApplied);
+                        if (wait <= TimeSpan.Zero)
+                        {
+                            ApplySnapshot();
+                            return;
+                        }
+
+                        // Marked before the call: a wait below one millisecond can complete at
+                        // once, and the delivery inside the call then clears the mark again.
+                        applyPending = true;
+                        _ = ApplyWhenDueAsync(wait);
                     }
                 }
 
                 // The snapshot is applied before subscribing, so pushes only ever add to data the
-                // caller already has.
-                apply(CreateSnapshot());
+                // caller already has. It also starts the interval, so a push right behind it is
+                // paced like any other.
+                ApplySnapshot();
                 HashSet<QuoteField> pushFields = TrendChartWidget.BuildTrendRequestFields(security, null);
                 // The push subscription asks for time, high and low on top of the request fields.
                 pushFields.Add(QuoteFields.date_time);
